When the receiving division on the transfer form is edited and the new division has several bed profiles, the form clears the bed profile even if the one already chosen is also available there. The user then has to find and pick the same profile again, and can easily pick a different one by mistake. The chosen profile should stay when the new receiving division offers it too. A division with exactly one profile should still get that profile automatically, and a profile that the division does not offer should still be cleared.

When the receiving division is set, IncomingDivisionLinkBox_OnEdited runs a query on AKUZ.STRUCTURE_BED with Top = 2 and looks only at the row count. One row means that the division has a single profile, and it is assigned to StructureBed. Any other count falls into the else branch, which sets StructureBed to null. The branch never asks whether the value it is about to discard is one of the division's own profiles.

Take a record whose profile is P2, moved to a division that offers P2 and P3. The query returns 2 rows, so the present lines clear P2, although the user could pick it again at once. With the new lines the count is still 2, but the handler then checks P2 against the division, finds it, and leaves StructureBed alone. If the record holds P1 instead, the check finds nothing and the profile becomes null, exactly as today.

The two rows already fetched cannot answer this question. Top = 2 is enough to tell one match from several, but with five profiles the current one may be outside those two rows. Dropping the limit and searching the result in memory would load every profile, and it would rest on how entity objects compare with each other, which I would have to verify first. Asking the database about one specific profile avoids both problems.

The question has to use the same conditions as the bed list, otherwise the form could keep a profile that the picker does not offer. So I give BedProfileFilter a second parameter, structureBed, and when it is not null I add one more Criterion on DIVISION_LINK_STRUCTURE_BED.sipStructureBed with a BaseObjectOperand. It goes into the same criteria object as the correlation on siaStructureBedID, so it constrains the very link row that the EXISTS subquery is looking for. A separate hand-written filter would repeat those conditions and could drift away from them. The two existing uses of the method pass null and get the same filter as before.

The check itself goes into a small static method, DivisionHasBedProfile, which returns false at once when there is no profile to keep. Otherwise it runs the query with Top = 1 and tests for a row. In the handler, the clearing branch becomes conditional: it runs when res.Count is 0 or when the check fails. Because of the short-circuit, a division with no profiles costs no second query. The extra query is only needed when two rows came back and the record already has a profile.

I keep the single-match branch first and unchanged. If a division has only P3 and the record holds P2, the form still switches to P3, since P2 is not valid there. If the only profile is the current one, assigning it again does no harm. When the profile is kept I do not call RefreshData on StrtuctureBedLinkBox, because the bound value has not changed. It still has to be checked in the running form that the box goes on showing the kept profile once its HiddenFilter is replaced.

One consequence is worth knowing: editing the box and choosing the same division again probably raises the same handler, and there too the chosen profile now survives where several profiles exist. That seems right to me, since nothing about the transfer has changed. HospitalWardClientModule creates the form with its parameterless constructor, and nothing here affects that. The file's header comment and the comment above the count test both say that several matches clear the profile, so they need to state the new rule.

A test should pin down four cases by row count and current profile. Two or more matches with the current profile among them keep it, including when the division has more than two profiles, so that the Top = 2 limit cannot influence the answer. Two or more matches without it give null. One match assigns that profile whatever was there before, and zero matches give null. A record with no profile and several matches should stay empty.

@@ -4,8 +4,9 @@
  * CustomInitControls binds each control to its entity attribute and connects it. It also limits
  * both division pickers by division type and by the main LPU of the division's branch. When the
  * receiving division is edited, the handler queries bed profiles through BedProfileFilter. It sets
- * the profile when exactly one matches and clears it otherwise, then narrows the bed picker to
- * that same set.
+ * the profile when exactly one matches. When several match, it keeps the current profile if it is
+ * one of them; in all other cases it clears the profile. Then it narrows the bed picker to that
+ * same set.
  */
 using System;
 using System.Drawing;
@@ -153,14 +154,16 @@
         {
             // The previous filter is replaced on every call, so the list follows the receiving
             // division that was edited last.
-            this.StrtuctureBedLinkBox.HiddenFilter = BedProfileFilter(baseObject);
-        }
-
-        /// <summary>
-        /// The bed profiles of the ward, for the bed list filter and for the auto-pick of the
-        /// receiving ward's only profile.
-        /// </summary>
-        private static CriterionExists BedProfileFilter(BaseObject baseObject)
+            this.StrtuctureBedLinkBox.HiddenFilter = BedProfileFilter(baseObject, null);
+        }
+
+        /// <summary>
+        /// The bed profiles of the ward, for the bed list filter, for the auto-pick of the
+        /// receiving ward's only profile and for the check of the profile already chosen.
+        /// </summary>
+        /// <param name="baseObject">The ward whose bed profiles are selected</param>
+        /// <param name="structureBed">The only profile to look for, or null for all profiles of the ward</param>
+        private static CriterionExists BedProfileFilter(BaseObject baseObject, BaseObject structureBed)
         {
             // Builds an EXISTS subquery over DIVISION_LINK_STRUCTURE_BED that is meant to sit
             // inside a query on STRUCTURE_BED.
@@ -183,9 +186,32 @@
             // link exists for it.
             criteria.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(AKUZ.Entities.DIVISION_LINK_STRUCTURE_BED.sipStructureBed, AKUZ.Entities.STRUCTURE_BED.siaStructureBedID),
                 new PriteTra.Expression.Path(AKUZ.Entities.STRUCTURE_BED.siaStructureBedID) { OwnerQueryLevel = 1 }));
+            // The link itself must point to the requested profile, when one is given.
+            if (structureBed != null)
+            {
+                criteria.Add(new PriteTra.Expression.Criterion(AKUZ.Entities.DIVISION_LINK_STRUCTURE_BED.sipStructureBed,
+                    new PriteTra.Expression.BaseObjectOperand(structureBed)));
+            }
             CritEx.Condition = criteria;
 
             return CritEx;
+        }
+
+        /// <summary>
+        /// Tells whether the ward has the given bed profile, by the same conditions that limit the
+        /// bed list.
+        /// </summary>
+        private static bool DivisionHasBedProfile(BaseObject division, BaseObject structureBed)
+        {
+            // Without a profile there is nothing to look for, so no query is run.
+            if (structureBed == null)
+            {
+                return false;
+            }
+
+            Query qr = new Query("AKUZ.STRUCTURE_BED", BedProfileFilter(division, structureBed));
+            qr.Top = 1;
+            return qr.Run().Count > 0;
         }
 
         private void IncomingDivisionLinkBox_OnEdited(object sender, EventArgs e)
@@ -199,20 +225,21 @@
             }
             else
             {
-                Query qr = new Query("AKUZ.STRUCTURE_BED", BedProfileFilter(this.Medcardblank.IncomingDivision));
+                Query qr = new Query("AKUZ.STRUCTURE_BED", BedProfileFilter(this.Medcardblank.IncomingDivision, null));
                 // Two rows are enough to tell exactly one match from several without loading every
                 // profile.
                 qr.Top = 2;
                 QueryResult res = qr.Run();
 
                 // For example, 0 rows clears the profile and 1 row sets it. 2 rows, which stands
-                // for two or more, also clears it so the user has to pick one.
+                // for two or more, keeps the current profile if the division has it and otherwise
+                // clears it so the user has to pick one.
                 if (res.Count == 1)
                 {
                     this.Medcardblank.StructureBed = (AKUZ.Entities.STRUCTURE_BED)res[0];
                     this.StrtuctureBedLinkBox.RefreshData();
                 }
-                else
+                else if (res.Count == 0 || !DivisionHasBedProfile(this.Medcardblank.IncomingDivision, this.Medcardblank.StructureBed))
                 {
                     this.Medcardblank.StructureBed = null;
                     this.StrtuctureBedLinkBox.RefreshData();
